A page size can only be compared with another page size, and only exactly: a sheet measured as 211 by 296 mm, or an A4 sheet lying in landscape, is not recognised as A4. Code that has measured a sheet needs to ask a page size whether the sheet is of that size, in either orientation and within a tolerance in millimeters it chooses. Where several sizes qualify, it must also be able to tell which is closest. Sizes or sheets without dimensions must never qualify. Existing comparisons between page sizes and the serialized data must stay as they are.

The model holds a width and a height in millimeters, documented as portrait, and the only question it answers about them is ContentEquals, which calls Equals on both doubles. ValueEquals builds on that and adds the group, the display name and, optionally, the id and tag type. That is right for deciding whether two stored entries are the same, but of no use for a physical sheet. A measured side is almost never the nominal value to the last digit, and a sheet may well arrive turned by ninety degrees.

The tempting shortcut is to loosen ContentEquals itself, and I reject it. ValueEquals calls it, and the server's page size manager looks entries up with SingleOrDefault over ValueEquals, ignoring the id. With a tolerance in there, two entries with the same name and group but slightly different dimensions could both satisfy the lookup, and SingleOrDefault throws when more than one does. A tolerant comparison is also not transitive, which is a poor property for something called equality. So the exact comparison keeps its code, and only its documentation becomes more explicit about being exact and bound to one orientation.

Instead I give the page size a separate question about a measured sheet. GetSheetDeviation takes the two measured sides, works out the larger of the two side differences for the sheet as given and for the sheet turned, and returns the smaller of these. MatchesSheet then compares that figure with the caller's tolerance. I use the larger side difference and not a sum or an area, because a tolerance per side is what someone measuring paper has in mind, and an area would let a sheet that is too narrow and too long pass.

Take a page size of 210 by 297 and a sheet measured as 296 by 211. Today the caller would have to wrap the sheet in another LantavoPageSize, and ContentEquals says false because 210 is not 296. With the new methods the sheet as given differs by 86 on both sides, the turned sheet by 1 on both sides, so the deviation is 1 and a tolerance of 2 accepts it. ContentEquals still answers false for that pair.

Exposing the deviation and not just a yes or no matters because neighbouring formats lie close together. With entries of 182 by 257 and 184 by 260, a sheet of 183 by 258 deviates by 1 from the first and by 2 from the second. A tolerance of 2 accepts both, and only the figure tells the caller that the first is the better choice. I leave the tolerance to the caller, since it depends on how the sheet was measured and the model has no basis for picking one.

The documented value of -1 for no size needs care. Compared naively, an entry of -1 by -1 would differ by only 2 from a sheet of 1 by 1 and could qualify. HasSize therefore demands that both sides are above zero, which also covers an entry whose sides are still 0. The same condition applies to the sheet, written so that NaN fails it as well. In all these cases the deviation is positive infinity, and MatchesSheet refuses that explicitly, so even an infinite tolerance does not let an entry without a size through.

HasSize is a public property on a class marked DataContract, so it matters that it carries no DataMember attribute: the contract is opt-in, and the serialized form does not gain a field. It raises no change notification of its own. Anyone who wants to bind to it has to listen to Width and Height, which I accept because the need here is a calculation, not display.

Tests should pin down the upright and the turned sheet, a deviation exactly at the tolerance using whole millimeters, one just beyond it, and the ranking of the two close formats. They should also cover -1, 0 and NaN on either side, with an infinite tolerance, and confirm that ContentEquals still rejects a turned or slightly different size.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// A page size (width and height in millimeters, portrait) in a page size group.
+    /// A measured sheet can be compared with it in portrait and in landscape.
     /// </summary>
     [DataContract]
     [KnownType(typeof(LantavoPageSizeHelper))]
@@ -14,6 +15,12 @@
         private double _height;
         private int _groupId;
         private string _shortName;
+
+        /// <summary>Gets whether both the width and the height are set.</summary>
+        public bool HasSize
+        {
+            get { return _width > 0 && _height > 0; }
+        }
 
         /// <summary>Gets or sets the width in millimeters; -1 for none.</summary>
         [DataMember]
@@ -48,9 +55,10 @@
         }
 
         /// <summary>
-        /// Tells whether the other page size has the same size.
+        /// Tells whether the other page size has exactly the same size in the same orientation.
         /// </summary>
         /// <param name="other">The other page size.</param>
+        /// <remarks>Use <see cref="MatchesSheet"/> for a measured sheet.</remarks>
         public bool ContentEquals(LantavoPageSize other)
         {
             return other != null && Width.Equals(other.Width) && Height.Equals(other.Height);
@@ -68,5 +76,40 @@
                 && string.Equals(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase)
                 && (ignoreId || Id == other.Id) && (ignoreTagType || TagType == other.TagType);
         }
+
+        /// <summary>
+        /// Tells whether a measured sheet is of this page size, in portrait or landscape.
+        /// </summary>
+        /// <param name="sheetWidth">The measured width in millimeters.</param>
+        /// <param name="sheetHeight">The measured height in millimeters.</param>
+        /// <param name="tolerance">The largest accepted difference per side in millimeters.</param>
+        public bool MatchesSheet(double sheetWidth, double sheetHeight, double tolerance)
+        {
+            double deviation = GetSheetDeviation(sheetWidth, sheetHeight);
+            return !double.IsPositiveInfinity(deviation) && deviation <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets how far a measured sheet is from this page size, in the orientation that suits it better.
+        /// </summary>
+        /// <param name="sheetWidth">The measured width in millimeters.</param>
+        /// <param name="sheetHeight">The measured height in millimeters.</param>
+        /// <returns>The larger side difference in millimeters; positive infinity if either has no size.</returns>
+        public double GetSheetDeviation(double sheetWidth, double sheetHeight)
+        {
+            if (!HasSize || !(sheetWidth > 0 && sheetHeight > 0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Min(
+                GetLargerDifference(sheetWidth, sheetHeight),
+                GetLargerDifference(sheetHeight, sheetWidth));
+        }
+
+        private double GetLargerDifference(double width, double height)
+        {
+            return Math.Max(Math.Abs(Width - width), Math.Abs(Height - height));
+        }
     }
 }
